The tests for bank 004 hold the two ways of delivering a file to very different standards. A remittance returned in the response is checked column by column, but one written to disk only has to have four lines and a first line starting with 01REMESSA. A return file read by path only has its titles counted. A fault in either disk route would pass unnoticed. Hold both routes to the full set of checks, and require the same records and the same titles from each. Cover writing over a longer existing file and creating a new one, and never leave a temporary file behind.

The service takes and gives files in two ways. A remittance comes back as base64 inside Arquivo, or is written to disk when the envio carries NomeArquivo. A return file goes in as base64 bytes, or as a path that the service opens itself. The tests exercise all four routes, but they look closely at only two of them, the base64 ones.

On the sending side, the disk test asserts that the response has no Arquivo element, that it carries the success text, that the file has four lines and that the first one starts with 01REMESSA. Nothing else about the records is examined. The base64 test requires 400 characters in every record, compares the first forty characters of the header exactly, and ends with an exact comparison of the trailer.

A concrete case shows the gap. Suppose the disk route drops the blanks inside the trailer, so that it is just the character 9 with the sequence shifted up against it, 393 blanks having been lost. The present disk test still finds four lines and a header beginning with 01REMESSA, and passes. Under the shared checks the same file fails at once, because a record no longer has 400 characters.

The return side has the same shape. When only the path is sent, the test counts two titles and compares the message. If that route produced an empty DataArquivo, the count would still be two and the message unchanged, so the test would pass. The base64 test demands 25122024 there, along with the user code 012 and the account number 0045678. Running those assertions on the response obtained by path makes the same fault visible.

The cause is simply that the detailed assertions live inside the body of one test each, tied to the variable that one route fills. The obvious cure is to let them work on an argument. ConfereRemessa takes the array of records and ConfereRetorno takes the parsed response, and each test only decides how to obtain its input. The assertions themselves stay as they are, in the same order, so the base64 routes lose nothing.

I consider copying the column assertions into the disk tests instead, and reject it. Two copies of a fixed-width layout drift apart, and the next person to adjust a column has to remember both. Turning each pair of tests into a single one that loops over routes is also possible, but the disk route has its own concerns, such as the success text and the temporary file, and the present test names already say which route fails.

Shared checks still look only at the columns somebody chose to cut. For the rest I want the two routes compared with each other: the lines read from disk must equal the lines decoded from Arquivo for the same envio, and the Cedente and Titulos elements obtained by path must equal those obtained from the bytes. This needs no new expected values, which matters because I would rather not guess at positions that nobody has written down here.

That comparison has limits I respect on purpose. I compare records rather than raw bytes, since Linhas drops carriage returns and final line breaks, and the disk file may legitimately end its lines differently. I also leave ListaMensagemRetorno out of the comparison for return files, because the wording reached by path speaks of generating XML from the file, and the base64 route probably says something else. Comparing whole responses would tie together texts that have no reason to match. The comparison does assume that the remittance depends only on the envio, which is probably so given that the date comes from DataArquivo.

The overwrite check has a subtler weakness. The test fills the file with the word antigo, six characters, before calling the service. If the service opened the file and wrote from the start without cutting it, those six characters would be covered by the beginning of the header and nothing of the old content would survive to be noticed. The present comment claims that the prefill shows the overwrite, yet it only catches an append or a file left untouched.

Ten lines of 400 X characters close that hole. They are longer than four records, so a write that does not truncate leaves a tail. With the same line endings on both sides, ReadAllLines then gives ten entries instead of four, and the count in ConfereRemessa fails. With a correct overwrite it gives exactly four, as it does today. The content needs no meaning beyond being longer and clearly different.

The opposite starting point deserves a case too, because today the file always exists before the service runs. A service that could only write over an existing file would pass. A theory with a single boolean covers both situations with one body, and the expected result is identical: the same response text and the same records. I expect the service to create the file without trouble, though that case is the one that has never been pinned here.

Cleanup needs attention as well. The present comment says that the file is deleted before the assertions run, but two assertions on the response come before the deletion, and so does the read. If the service throws or the success text is missing, the file stays in the temporary folder. Placing everything in a try block with the deletion in finally covers all those exits. File.Delete does not complain about a file that is absent, so the case where nothing was written does not hide the real failure behind a second one.

The fixed temporary name is the other half of this. Two runs on one machine at the same time would write to and delete the same path. A Guid in the name gives each case its own file, which also keeps the two theory cases independent of each other and ensures that the one starting without a file really does so, even if an earlier process was killed before its cleanup.

The request building then repeats enough to deserve small helpers. Consultar wraps the element that says where the return file comes from, and ConsultarPorConteudo and ConsultarPorNome supply that element from the same file name. Enviar does the equivalent for sending. Each call still creates a new service, so a comparison between routes cannot be flattered by state kept from the first call. The missing-file case uses the same path helper, and its expectations do not move: a message beginning with Erro: and an empty Titulos. The opening comment of the file should also describe the shared checks, since that is where a reader learns how the routes relate.

@@ -1,8 +1,9 @@
 /*
  * Tests collection files for bank 004 end to end through the service. An XML envio becomes a
- * remittance, which is checked column by column in the base64 Arquivo of the response, or on disk
- * when the envio names a file. Return files are read back into XML, passed either as base64 bytes
- * or by path. Dados, Linhas and Col resolve files under the test output folder, decode the
+ * remittance, delivered in the base64 Arquivo of the response, or on disk when the envio names a
+ * file. Return files are read back into XML, passed either as base64 bytes or by path. Both routes
+ * of each kind go through the same checks, ConfereRemessa and ConfereRetorno, and their results
+ * are compared. Dados, Linhas and Col resolve files under the test output folder, decode the
  * response into records and cut fixed-width fields by 1-based position.
  */
 using System;
@@ -46,12 +47,47 @@
             return linha.Substring(pos - 1, tam);
         }
 
+        private static string Enviar(string envio)
+        {
+            // A fresh service per call, so one route never sees state left by the other.
+            return Servico.Novo().BeltaroEnviarRecebimentos(envio);
+        }
+
+        /// <summary>
+        /// Reads a return file; origem is the element that tells the service where it comes from,
+        /// Arquivo or NomeArquivo.
+        /// </summary>
+        private static XElement Consultar(string origem)
+        {
+            return XElement.Parse(Servico.Novo().BeltaroConsultarRecebimentos(
+                "<BeltaroConsultarRecebimentosEnvio><NumeroBanco>004</NumeroBanco>" + origem + "</BeltaroConsultarRecebimentosEnvio>"));
+        }
+
+        private static XElement ConsultarPorConteudo(string nome)
+        {
+            // The return file goes in as raw bytes in base64, so its encoding reaches the service
+            // unchanged.
+            return Consultar("<Arquivo>" + Convert.ToBase64String(File.ReadAllBytes(nome)) + "</Arquivo>");
+        }
+
+        private static XElement ConsultarPorNome(string nome)
+        {
+            // Only the path is sent, so the service reads the return file from disk itself.
+            return Consultar("<NomeArquivo>" + nome + "</NomeArquivo>");
+        }
+
         [Fact]
         public void EnviarGeraHeaderDetalhesTraduzidosETrailer()
         {
-            // A fresh service per call; envio.xml must yield a header, two details and a trailer.
-            string[] l = Linhas(Servico.Novo().BeltaroEnviarRecebimentos(File.ReadAllText(Dados("envio.xml"))));
-
+            ConfereRemessa(Linhas(Enviar(File.ReadAllText(Dados("envio.xml")))));
+        }
+
+        /// <summary>
+        /// Checks the records that envio.xml must yield, whichever way the service delivered them.
+        /// </summary>
+        private static void ConfereRemessa(string[] l)
+        {
+            // A header, two details and a trailer.
             Assert.Equal(4, l.Length);
             Assert.All(l, x => Assert.Equal(400, x.Length));
             Assert.Equal("01REMESSA01COBRANCA       01230000456789", l[0].Substring(0, 40));
@@ -88,38 +124,52 @@
             Assert.Equal("9" + new string(' ', 393) + "000004", l[3]);
         }
 
-        [Fact]
-        public void EnviarComNomeArquivoGravaODisco()
-        {
-            string nome = Path.Combine(Path.GetTempPath(), "bnb_remessa_teste.txt");
-            // Prefilling the file with other text shows the service overwrites it: the check
-            // expects four records starting with 01REMESSA, not the old content.
-            File.WriteAllText(nome, "antigo");
-            // Inserting NomeArquivo just before DataArquivo puts it under the same parent without
-            // a second data file.
-            string envio = File.ReadAllText(Dados("envio.xml")).Replace("<DataArquivo>", "<NomeArquivo>" + nome + "</NomeArquivo><DataArquivo>");
-
-            string resposta = Servico.Novo().BeltaroEnviarRecebimentos(envio);
-
-            Assert.DoesNotContain("<Arquivo>", resposta);
-            Assert.Contains("ARQUIVO GERADO COM SUCESSO.", resposta);
-            string[] l = File.ReadAllLines(nome);
-            // Deleted before the assertions run, so a failing check does not leave the temporary
-            // file behind.
-            File.Delete(nome);
-            Assert.Equal(4, l.Length);
-            Assert.StartsWith("01REMESSA", l[0]);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnviarComNomeArquivoGravaODisco(bool jaExiste)
+        {
+            string envio = File.ReadAllText(Dados("envio.xml"));
+            // A name of its own for each case, so parallel runs never share the file.
+            string nome = Path.Combine(Path.GetTempPath(), "remessa_teste_" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                if (jaExiste)
+                {
+                    // Longer than the four records of the remittance: a service that wrote over
+                    // the old text without cutting it would leave a tail and break the count.
+                    File.WriteAllLines(nome, Enumerable.Repeat(new string('X', 400), 10).ToArray());
+                }
+
+                // Inserting NomeArquivo just before DataArquivo puts it under the same parent
+                // without a second data file.
+                string resposta = Enviar(envio.Replace("<DataArquivo>", "<NomeArquivo>" + nome + "</NomeArquivo><DataArquivo>"));
+
+                Assert.DoesNotContain("<Arquivo>", resposta);
+                Assert.Contains("ARQUIVO GERADO COM SUCESSO.", resposta);
+                string[] l = File.ReadAllLines(nome);
+                ConfereRemessa(l);
+                // Columns that ConfereRemessa does not cut must match the base64 route as well.
+                Assert.Equal(Linhas(Enviar(envio)), l);
+            }
+            finally
+            {
+                // Runs after a failed check too, and does nothing if the file was never written.
+                File.Delete(nome);
+            }
         }
 
         [Fact]
         public void ConsultarLeHeaderTitulosEOcorrencias()
         {
-            // The return file goes in as raw bytes in base64, so its encoding reaches the service
-            // unchanged.
-            string envio = "<BeltaroConsultarRecebimentosEnvio><NumeroBanco>004</NumeroBanco><Arquivo>" +
-                Convert.ToBase64String(File.ReadAllBytes(Dados("retorno.txt"))) + "</Arquivo></BeltaroConsultarRecebimentosEnvio>";
-            XElement r = XElement.Parse(Servico.Novo().BeltaroConsultarRecebimentos(envio));
-
+            ConfereRetorno(ConsultarPorConteudo(Dados("retorno.txt")));
+        }
+
+        /// <summary>
+        /// Checks the XML that retorno.txt must yield, whichever way the service received the file.
+        /// </summary>
+        private static void ConfereRetorno(XElement r)
+        {
             Assert.Equal("25122024", (string)r.Element("DataArquivo"));
             Assert.Equal("012", (string)r.Element("CodigoUsuario"));
             Assert.Equal("EMPRESA EXEMPLO LTDA", (string)r.Element("Cedente").Element("NomeCedente"));
@@ -152,17 +202,20 @@
         [Fact]
         public void ConsultarPeloNomeDoArquivoEAvisaQuandoFalta()
         {
-            // Only the path is sent, so the service reads the return file from disk itself.
-            Func<string, string> consulta = nome => Servico.Novo().BeltaroConsultarRecebimentos(
-                "<BeltaroConsultarRecebimentosEnvio><NumeroBanco>004</NumeroBanco><NomeArquivo>" + nome + "</NomeArquivo></BeltaroConsultarRecebimentosEnvio>");
-
-            XElement r = XElement.Parse(consulta(Dados("retorno.txt")));
+            XElement r = ConsultarPorNome(Dados("retorno.txt"));
+            ConfereRetorno(r);
+
+            // Elements that ConfereRetorno does not read must match the base64 route as well. The
+            // messages are left out, since their wording may depend on the route.
+            XElement porConteudo = ConsultarPorConteudo(Dados("retorno.txt"));
+            Assert.Equal(porConteudo.Element("Cedente").ToString(), r.Element("Cedente").ToString());
+            Assert.Equal(porConteudo.Element("Titulos").ToString(), r.Element("Titulos").ToString());
             Assert.Equal(2, r.Element("Titulos").Elements("Titulo").Count());
             Assert.Equal("Gerado XML a partir do arquivo!", (string)r.Element("ListaMensagemRetorno").Element("Mensagem"));
 
             // A missing file does not throw: the response carries an "Erro: " message and an empty
             // Titulos element.
-            r = XElement.Parse(consulta(Dados("naoexiste.txt")));
+            r = ConsultarPorNome(Dados("naoexiste.txt"));
             Assert.StartsWith("Erro: ", (string)r.Element("ListaMensagemRetorno").Element("Mensagem"));
             Assert.Empty(r.Element("Titulos").Elements());
         }
